The iOS notification texts for dialogs, group conversations and tasks each come as two entries, one for each kind of event. At present the class offers only the separate entries and leaves the choice to the code that builds the notification, so every sender has to repeat the same branch and can easily cross the two texts. Callers should be able to say which of the two events happened and get the matching iOS text for each of these three subjects. The existing entries, their keys and the culture they are read in must stay as they are.

The header comment describes the class well: it groups texts under the Ios segment, with two entries for dialogs, two for group conversations and two for tasks, plus AddedToRoom and Awarded on their own. Each getter asks the shared resource manager for a literal key and hands the result back. The comment on DialogCommented says outright that nothing here chooses between it and DialogAttached. A sender that knows what happened therefore has to carry that knowledge into its own conditional and name both properties there.

That conditional is small, but it is the same for all three subjects and it belongs with the texts. Both members of a pair are plain strings, so if someone swaps them the compiler has nothing to say and a device shows the wrong sentence. Knowing that the two Task entries are alternatives for one subject is knowledge about this group of texts, and this class is the natural place to hold it once.

I want one small static method per pair: GetDialogText, GetGroupConversationText and GetTaskText. Each takes a flag named after one of the two entries and returns that entry when the flag is true and the other one when it is false. The flags are attached, created and assigned, in the words the property names already use, so I do not have to invent a meaning for the texts. In each pair the Commented entry is the false case, which keeps the three methods consistent with each other.

The method bodies read the existing properties and do not repeat the key strings. A second copy of a long literal key is exactly the sort of thing that drifts, and going through the properties means the culture and the lookup are whatever those getters use. It also means only the chosen entry is looked up, because the conditional operator evaluates a single branch. Nothing is stored, so the header's remark that each read repeats the lookup still holds for the new methods.

I considered a single method taking an event name or an enum that covers everything. A string would need an answer for names that match nothing, and an enum would put a new public type next to what is otherwise a plain list of texts. AddedToRoom and Awarded have no counterpart to choose from, so such a method would gain nothing for them. A bare true at a call site is less readable than an enum member, but a named argument such as assigned: true solves that, and two-way pairs do not justify more machinery.

Take a task notification. Today, code that wants the comment text reads TaskCommented, which looks up the key ending in Ios_TaskCommented, and code that wants the assignment text has to know to read TaskAssigned instead. With the new method, GetTaskText(false) returns what TaskCommented returns, and GetTaskText(true) returns what TaskAssigned returns. Likewise GetDialogText(true) gives the DialogAttached text and GetDialogText(false) gives the DialogCommented text, where today there is no member that accepts that fact at all.

There are few edge cases, since a bool has only two values. If a lookup yields null for a missing entry, the new method passes that null on just as the property does; I do not want it to fall back to the other text of the pair, because that would tell the user something that did not happen. Two comments need attention: the one on DialogCommented becomes false and has to point at the new choice, and the header should mention that the pairs can be picked by a flag. The properties keep their names and bodies, so code that reads them directly is unaffected.

A test should call each of the three methods with true and with false and compare the result with the corresponding property under the same culture. It should also check that the two texts of a pair differ in the resources used, probably with a small test culture, because otherwise a swapped branch would pass unnoticed. Whether existing senders should move over to these methods is a separate question that still has to be checked where the notifications are built.

@@ -2,7 +2,8 @@
  * Groups the localized texts under the Ios key segment: AddedToRoom, Awarded, two Dialog entries,
  * two GroupConversation entries and two Task entries. Each getter passes a literal key and
  * LocalizationManager.Culture to the shared resource manager and returns the result without
- * change. The class keeps no state, so each read repeats the lookup.
+ * change. For the Dialog, GroupConversation and Task pairs there is also a method that picks one
+ * of the two entries from a flag. The class keeps no state, so each read repeats the lookup.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Notification
 {
@@ -48,8 +49,8 @@
 
 
         /// <summary>
-        /// DialogAttached and DialogCommented are independent keys. This class has no logic that
-        /// chooses between them.
+        /// DialogAttached and DialogCommented are independent keys. GetDialogText chooses between
+        /// them.
         /// </summary>
         public static string DialogCommented
         {
@@ -58,6 +59,17 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Ios_DialogCommented",
                     LocalizationManager.Culture);
             }
+        }
+
+
+
+        /// <summary>
+        /// Picks the text for a dialog notification from the two Dialog entries.
+        /// </summary>
+        /// <param name="attached">True for DialogAttached, false for DialogCommented.</param>
+        public static string GetDialogText(bool attached)
+        {
+            return attached ? DialogAttached : DialogCommented;
         }
 
 
@@ -90,6 +102,20 @@
 
 
         /// <summary>
+        /// Picks the text for a group conversation notification from the two GroupConversation
+        /// entries.
+        /// </summary>
+        /// <param name="created">
+        /// True for GroupConversationCreated, false for GroupConversationCommented.
+        /// </param>
+        public static string GetGroupConversationText(bool created)
+        {
+            return created ? GroupConversationCreated : GroupConversationCommented;
+        }
+
+
+
+        /// <summary>
         /// TaskAssigned also appears as a property in LetterSubjectsResources. The Ios segment in
         /// this key keeps the two entries apart, so each can be edited on its own.
         /// </summary>
@@ -115,5 +141,16 @@
 
 
 
+        /// <summary>
+        /// Picks the text for a task notification from the two Task entries.
+        /// </summary>
+        /// <param name="assigned">True for TaskAssigned, false for TaskCommented.</param>
+        public static string GetTaskText(bool assigned)
+        {
+            return assigned ? TaskAssigned : TaskCommented;
+        }
+
+
+
     }
 }
